The interstitial wait-time check always says yes, so the wait-time show can put up one interstitial straight after another. Let the game choose a minimum number of seconds between interstitials for that pair of calls. Games that choose nothing must keep today's behaviour.

IsInterAd_WaitTimeOk returns a constant true, and ShowInterstitialAd_WaitTime goes straight to ShowInterstitialAd. The names promise spacing between ads, but nothing records when an interstitial was last shown and nothing says how long the wait should be. A game that wants breathing room has to keep its own timer.

I will add a settable InterWaitSeconds on the instance and a private time of the last show. A property that defaults to 0 keeps the positional strings passed to Java as they are, and leaves existing games alone. Plain ShowInterstitialAd stays unrestricted, since its callers have not asked for a wait, but it does start the wait: two interstitials in a row annoy the player whichever method showed the first. The wait-time show must also enforce the limit itself, because a caller may skip the check. I use Time.realtimeSinceStartup rather than Time.time so that a game paused through timeScale still counts down.

With the wait set to 30 and an ad shown at second 100, a check at second 110 gives true today; it will give false, as 10 is less than 30, and the wait-time show will do nothing. At second 130 the difference is exactly 30 and the answer is true again. With the default 0 the difference is never below the limit, so the check stays true. Starting the last show time at negative infinity makes the first check pass for any finite wait, even right after launch.

A show request when no ad is loaded should not use up the wait, so I note the time only when IsInterAdOk says one is ready, and I ask before the show call because showing probably clears that state. This costs one more call into Java per show. Off Android the method returns before that point, so the check remains true there. The wait runs from the show, not from the close. A test should pin the default, the exact boundary, a plain show starting the wait, and an unready show leaving it untouched.

@@ -12,6 +12,12 @@
 public class GDT_AD_Android : IAdInterface
 {
     static AndroidJavaClass androidCall;
+
+    // Minimum seconds between interstitials for the _WaitTime methods; 0 means no wait.
+    public float InterWaitSeconds { get; set; }
+    // Negative infinity until the first show, so the first check always passes.
+    float lastInterShowTime = float.NegativeInfinity;
+
     static GDT_AD_Android()
     {
         if (Application.platform != RuntimePlatform.Android)
@@ -109,19 +115,25 @@
 
     public bool IsInterAd_WaitTimeOk()
     {
-        // Always true, so the _WaitTime show below is the same as a plain interstitial show.
-        return true;
+        // Real time, so the wait also runs down while the game is paused through timeScale.
+        return Time.realtimeSinceStartup - lastInterShowTime >= InterWaitSeconds;
     }
 
     public void ShowInterstitialAd_WaitTime()
     {
+        if (!IsInterAd_WaitTimeOk())
+            return;
         ShowInterstitialAd();
     }
 
+    // Never held back by InterWaitSeconds, but a show from here starts the wait too.
     public void ShowInterstitialAd()
     {
         if (Application.platform != RuntimePlatform.Android)
             return;
+        // Asked before showing; a request with no ad loaded must not start the wait.
+        if (IsInterAdOk())
+            lastInterShowTime = Time.realtimeSinceStartup;
         // Must match the Java method name exactly as spelled.
         androidCall.CallStatic("showInterteristalAd");
     }
